When the categories cannot be shared with the world, the player gets no sign of it in the game. This happens when the world's value cannot be read or decoded, when the list is too big for the key, or when the revisions have run out. The only trace is a warning in the log, and the log line for an unreadable value appears once per world. The HUD can show whether sharing is active and at which revision, but not why it is not.

The sharing logic should expose the current reason, or that there is none, so the HUD can tell the player. The reason should clear once a store is read or written again, and reset when the world changes.

Today the sharing part keeps two public facts: SharedActive, which turns true on a successful adopt or publish and false on a world change, and SharedRevision, derived from _sharedMine. Every way sharing can fail ends in a Plugin.Log.LogWarning and a return. In AdoptOrSeed, a store with a negative revision is reported only while !_sharedWarned. AdoptShared returns early when SharedCodec.TryDecode fails. PublishShared has three such exits: it refuses a store with a negative revision, stops when the current revision is int.MaxValue - 1 or higher, and drops an encoded list longer than SharedCodec.MaxValueLength. None of these leaves any state a caller could read. The HUD builds its footer from SharedActive and SharedRevision, so a player whose list is too big, or whose world holds an unreadable value, simply sees no sharing at all.

I want one small reading point: an internal enum SharedProblem with None, Unreadable, Damaged, TooBig and RevisionLimit, and an internal SharedIssue property with a private setter, next to SharedActive. An enum rather than a message string keeps the wording in the HUD's Text class, where the other shared messages live. It also lets the HUD choose how loud to be. I also considered reusing _sharedWarned or _sharedTooBigVersion, but those exist to rate-limit the log. _sharedWarned is shared by two different failures and never says which one happened.

The value is set at each failure exit, before the guard that limits the log. In AdoptOrSeed this means splitting the condition: the check for action None, a non-null store and a negative revision now stands alone, and the !_sharedWarned test moves inside it around the warning. So the log still appears once per world, while SharedIssue becomes Unreadable on every call that sees such a store. The comment above it has to say so. In PublishShared, TooBig is set before the _sharedTooBigVersion check for the same reason. RevisionLimit is set next to its warning. Damaged is set in AdoptShared before its own warned guard.

The value clears to None where sharing demonstrably works: right after AdoptShared sets _sharedPending to false and SharedActive to true, and right after PublishShared writes the key and sets SharedActive. ResetShared also clears it, so a new world starts clean. PublishShared's early return on _readFailed or a missing ZoneSystem does not touch it, because nothing was attempted.

Take a world whose key holds a value with a negative revision, where Decide returns None. Under the present lines, the first SyncShared logs the warning, _sharedWarned becomes true, and later calls do nothing visible; SharedActive stays false. Under the new lines the log is the same, but SharedIssue reads Unreadable after the first call and stays so. If another player later writes a readable store and it is adopted, SharedIssue goes back to None.

Second example: the local list encodes to more than MaxValueLength characters. Today PublishShared clears _sharedDirty, logs once for that Version and returns. Whatever SharedActive was stays, so an earlier adoption can still make the HUD look as if the edit were shared. With the change, SharedIssue is TooBig. That tells the player the edit stays local until the list shrinks and a publish succeeds, or until someone else's store is adopted.

Edge cases: the property is not cleared when ShareCategories is switched off mid-world, because SyncShared returns before touching any state. The HUD already gates SharedActive with Plugin.ShareCategories.Value and should probably do the same here. Nothing about the stored key, its format or the revisions changes. The log texts and their once-only conditions stay as they are, and SharedActive and SharedRevision behave as before, so the existing tests asserting SharedActive and a revision of 4 are unaffected.

A test should pin down that an unreadable store gives Unreadable while SharedActive stays false, and that a following readable store from elsewhere gives None. It should also check that a list over the limit gives TooBig without changing the world's key, and that a world change resets the value to None. Wiring the value into the HUD footer is a follow-up in the window code.

@@ -16,6 +16,25 @@
         // Revision of the last store this client read or wrote; 0 until then.
         internal static int SharedRevision { get { return SharedCodec.RevisionOf(_sharedMine); } }
 
+        // Why the categories are not being shared in this world, or None when
+        // nothing stands in the way. Kept until the next store is read or
+        // written, so the HUD can show it next to the revision.
+        internal static SharedProblem SharedIssue { get; private set; }
+
+        internal enum SharedProblem
+        {
+            // Sharing works, or has not been tried yet in this world.
+            None,
+            // The world's key holds a value this version cannot read.
+            Unreadable,
+            // The world's key could not be decoded (damaged?).
+            Damaged,
+            // The local list is larger than the key can hold.
+            TooBig,
+            // The revisions have run out.
+            RevisionLimit
+        }
+
         // Called regularly while in a world. A local edit is published once
         // the HUD is closed, or after MaxUnpublishedSeconds at the latest;
         // otherwise the world's key is adopted, or seeded when it has none.
@@ -85,15 +104,18 @@
                 return;
             }
 
-            // A negative revision marks a store this code cannot read; it is reported once per
-            // world and never overwritten.
-            if (action == SyncAction.None && store != null && SharedCodec.RevisionOf(store) < 0 &&
-                !_sharedWarned)
-            {
-                _sharedWarned = true;
-                Plugin.Log.LogWarning("The world has a value under the shared categories key that " +
-                    "this version cannot read (a newer version of the mod?); it is left alone and " +
-                    "the categories are not shared.");
+            // A negative revision marks a store this code cannot read; it is logged once per
+            // world, shown through SharedIssue on every call, and never overwritten.
+            if (action == SyncAction.None && store != null && SharedCodec.RevisionOf(store) < 0)
+            {
+                SharedIssue = SharedProblem.Unreadable;
+                if (!_sharedWarned)
+                {
+                    _sharedWarned = true;
+                    Plugin.Log.LogWarning("The world has a value under the shared categories key that " +
+                        "this version cannot read (a newer version of the mod?); it is left alone and " +
+                        "the categories are not shared.");
+                }
             }
         }
 
@@ -150,6 +172,7 @@
             _sharedDirty = false;
             _sharedTooBigVersion = -1;
             SharedActive = false;
+            SharedIssue = SharedProblem.None;
         }
 
         // The world's store, or null when the key is not set. The key holds
@@ -171,6 +194,7 @@
             // store is tried again on the next call.
             if (!SharedCodec.TryDecode(store, out revision, out body))
             {
+                SharedIssue = SharedProblem.Damaged;
                 if (!_sharedWarned)
                 {
                     _sharedWarned = true;
@@ -205,6 +229,7 @@
             _sharedMine = store;
             _sharedPending = false;
             SharedActive = true;
+            SharedIssue = SharedProblem.None;
             if (lostPending)
             {
                 Plugin.Log.LogWarning("The last change to the shared categories did not reach " +
@@ -234,6 +259,7 @@
             string store = StoreValue(zones);
             if (store != null && SharedCodec.RevisionOf(store) < 0)
             {
+                SharedIssue = SharedProblem.Unreadable;
                 if (!_sharedWarned)
                 {
                     _sharedWarned = true;
@@ -250,6 +276,7 @@
             // Stops before int.MaxValue, so revision + 1 cannot overflow.
             if (current >= int.MaxValue - 1)
             {
+                SharedIssue = SharedProblem.RevisionLimit;
                 Plugin.Log.LogWarning("The shared categories have reached the highest revision there is; " +
                     "they cannot be shared any more.");
                 return;
@@ -261,6 +288,8 @@
             // than this is kept off the key.
             if (encoded.Length > SharedCodec.MaxValueLength)
             {
+                // Set on every refused publish; only the log is limited to once per list version.
+                SharedIssue = SharedProblem.TooBig;
                 if (_sharedTooBigVersion != Version)
                 {
                     _sharedTooBigVersion = Version;
@@ -276,6 +305,7 @@
             _sharedPending = true;
             _sharedPublishedAt = UnityEngine.Time.unscaledTime;
             SharedActive = true;
+            SharedIssue = SharedProblem.None;
             Plugin.Log.LogInfo(string.Format("Shared the categories with the world (revision {0}, {1} categories)",
                 revision, Loaded.Count));
         }
